A screen that stores a duration as a plain number, such as minutes in an int field or hours in a double, cannot hand that number to the time-span item. Without a Converter the value goes to the control as it is, so every such screen needs its own two-way delegate. A caller should be able to state the numeric type and the unit it works in, one minute unless told otherwise. It should then write and read numbers through the item's value. Empty values pass through, an existing Converter takes precedence, unusable types and units are refused, and items that ask for nothing behave as today.

The value of this item crosses one boundary, the explicit IDetailItem.Value property. Its getter returns this.Value when Converter is null and otherwise the result of Converter.Invoke(true, this.Value). Its setter does the same in the other direction with false. So there are two modes today: no help at all, or a delegate that the caller writes from scratch.

For a date or a text that is usually enough, but a duration is different. Data rarely keeps it as a TimeSpan; a count of minutes, seconds or hours is the common form. For an item that edits time spans, the numeric case is probably the main reason to set a Converter at all. Each such delegate has to unbox an unknown numeric type, multiply by a unit, handle null, divide on the way back and return the type the field expects. The bool direction flag makes it easy to get one half wrong.

Take a field that holds the int 90, meaning ninety minutes. Under the present lines, with Converter null, the setter assigns the boxed int 90 directly to this.Value. I don't know exactly how the base control reacts to an int, and that probably deserves a check, but nothing in this adapter says that 90 means minutes. Whatever the control makes of it, the unit has been lost before it gets there.

What is missing is two facts that only the caller knows: which numeric type it wants back, and how long one unit is. I add them as two properties, NumberType and NumberUnit. NumberType is null by default, which means the feature is off. NumberUnit starts at one minute, because that is the natural grain for a time picker and saves most callers a line.

With NumberType set to typeof(int), assigning 90 now yields a TimeSpan of 01:30:00 for the control, and reading the interface value gives the int 90 again. With typeof(double) and a unit of one hour, 1.25 becomes 01:15:00 and reads back as 1.25. A Converter for either case would do the same arithmetic, only spread over every screen that needs it.

I considered remembering the type of the last number assigned and returning that, so that a single property would do. It fails in the ordinary case of a new record: the field is null, the user picks a time, and no type has been seen yet to return it in. An explicit NumberType gives the same answer whatever was assigned before. I also considered shipping a ready-made Converter delegate, but that would occupy the one slot callers already use and would keep the unit hidden inside a closure.

Precedence has to be clear. If a Converter is present it decides alone, and the number handling only fills the branch that passes values through today. An item with a Converter therefore calls the delegate with the same arguments as before, and an item with neither setting gets its value back untouched, because both helpers return their argument straight away when m_numberType is null. The factory that registers a plain new DetailItemTimeSpan() for IDetailItemTimeSpan falls in that last group, so what it hands out behaves as it does now.

Empty values need care because IsNullable maps onto AllowNoneTime. A missing time is not zero minutes, and turning it into 0 would silently store a duration nobody entered. So on reading I convert only when the control holds a TimeSpan, and on writing only when the incoming value is a number. Null, DBNull and a TimeSpan assigned directly all go through as they stand. This assumes that the control holds a picked time as a TimeSpan, which its name suggests but which should still be checked against the base class.

For the arithmetic I go through decimal rather than double. The product of a whole number and the unit's ticks is then exact, so integers survive the round trip. A fractional input such as a third of an hour does not land exactly on a tick, so I round to the nearest one before building the TimeSpan; plain truncation would lose a tick now and then. Doubles and floats come through decimal with somewhat fewer digits than they can hold, which is far finer than a time picker can show.

Reading into an integer type can meet a time that is not a whole number of units. Convert.ChangeType from decimal rounds to the nearest integer and sends an exact half to the even neighbour. With an int type and the default unit, 00:02:30 reads as 2 and 00:03:30 reads as 4. That is the usual framework rule, and I prefer stating it in the comment to inventing another one. A caller that cares about the fraction can ask for decimal or double, or choose a smaller unit such as one second.

Values that don't fit should fail visibly. A number whose ticks exceed the range of long throws an OverflowException at the cast, and so does reading 300 minutes into a byte. Clamping would be quieter, but it would write a wrong duration into someone's data. The two setters also reject bad settings at once: NumberType takes only the built-in numeric types or their nullable forms, and NumberUnit must be longer than zero, since a zero unit would otherwise surface much later as a division error while reading.

Nullable forms are worth accepting because a caller with an int? field will naturally write typeof(int?). A boxed int? is either a boxed int or null, so converting to the underlying type gives exactly what such a caller expects. Enums need the opposite treatment: Type.GetTypeCode reports the code of their underlying integer, so without an explicit check they would pass as numbers. I exclude them, along with bool and char, which have type codes of their own.

There is one limit on reach. The new properties live on the class, and code that obtains the item as IDetailItemTimeSpan has to cast to set them. Widening the interface would touch whatever else implements it, so I leave that as a separate decision. Since the control always keeps its own form, changing either property after a value has been loaded only alters how that value is expressed on the next read. A number assigned before NumberType is set still goes to the control raw, so the settings belong before the value. I also extend the comments on Converter, IsNullable and the interface value, because the claim that a null Converter means unchanged values stops being true in general.

Tests should fix the two round trips above, with 90 as int minutes and 1.25 as double hours, and check the runtime type of what comes back as well as its amount. They should cover null in both directions with NumberType set, a TimeSpan assigned directly, the two half-minute cases, and a Converter that wins over a NumberType. They should also confirm that typeof(string), an enum type and a zero unit are refused, and that an item with neither setting returns exactly the object the control holds.

@@ -4,8 +4,13 @@
  * writing, so callers can work with a different type than the control holds. Nullability and null
  * text map onto the base's AllowNoneTime and NoneText. Visibility, validation, enabled state and
  * styling go through DetailItemExt, as in the date field.
+ *
+ * Callers that keep durations as plain numbers need no Converter: NumberType names the numeric type
+ * they work with and NumberUnit says how long one unit is. The control itself is always given a
+ * TimeSpan for such a number.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Renvaren.Controls.DetailView;
 using System.Drawing;
@@ -18,9 +23,47 @@
         /// <summary>
         /// The bool selects the direction: true converts the control's value outward, and false
         /// converts an incoming value for the control. When Converter is null, values pass through
-        /// unchanged.
+        /// unchanged, unless NumberType asks for plain numbers. A Converter takes precedence over
+        /// NumberType and NumberUnit.
         /// </summary>
         public Func<bool, object, object> Converter { get; set; }
+
+        private Type m_numberType;
+        /// <summary>
+        /// The numeric type in which IDetailItem.Value hands out the time, counted in NumberUnit.
+        /// Null, the default, switches number handling off. Nullable forms such as int? are
+        /// accepted. Set it before assigning a number, as earlier values reach the control as is.
+        /// </summary>
+        public Type NumberType
+        {
+            get { return m_numberType; }
+            set
+            {
+                if (value != null && !IsNumberType(Nullable.GetUnderlyingType(value) ?? value))
+                {
+                    throw new ArgumentException("NumberType must be a numeric type.", "value");
+                }
+                m_numberType = value;
+            }
+        }
+
+        private TimeSpan m_numberUnit = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// The duration that the number 1 stands for, one minute by default. It has no effect
+        /// while NumberType is null.
+        /// </summary>
+        public TimeSpan NumberUnit
+        {
+            get { return m_numberUnit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentException("NumberUnit must be longer than zero.", "value");
+                }
+                m_numberUnit = value;
+            }
+        }
 
         string IDetailItem.Label
         {
@@ -70,7 +113,9 @@
         }
 
         /// <summary>
-        /// Maps directly onto AllowNoneTime, so there is no separate stored flag.
+        /// Maps directly onto AllowNoneTime, so there is no separate stored flag. A control value
+        /// that is not a TimeSpan, such as null for no time, is never turned into a number, so an
+        /// empty time stays distinct from 0 when NumberType is set.
         /// </summary>
         public bool IsNullable
         {
@@ -87,17 +132,18 @@
 
         /// <summary>
         /// Only this interface view converts, so code that reads this.Value directly sees the
-        /// control's own value.
+        /// control's own value. Without a Converter, a NumberType makes this view accept and return
+        /// numbers; with neither, the control's value is passed on as it is.
         /// </summary>
         object IDetailItem.Value
         {
             get
             {
-                return Converter == null ? this.Value : Converter.Invoke(true, this.Value);
-            }
-            set
-            {
-                this.Value = Converter != null ? Converter.Invoke(false, value) : value;
+                return Converter == null ? ToNumber(this.Value) : Converter.Invoke(true, this.Value);
+            }
+            set
+            {
+                this.Value = Converter != null ? Converter.Invoke(false, value) : FromNumber(value);
             }
         }
 
@@ -144,6 +190,39 @@
             DetailItemExt.ApplyStyle(this, m_style);
         }
 
+        /// <summary>
+        /// Expresses a TimeSpan from the control as a NumberType counted in NumberUnit. Integer
+        /// types get the nearest whole number, with an exact half going to the even one. A time
+        /// that does not fit the type throws an OverflowException.
+        /// </summary>
+        private object ToNumber(object value)
+        {
+            if (m_numberType == null || !(value is TimeSpan))
+            {
+                return value;
+            }
+
+            decimal number = (decimal)((TimeSpan)value).Ticks / m_numberUnit.Ticks;
+            Type target = Nullable.GetUnderlyingType(m_numberType) ?? m_numberType;
+            return Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns an incoming number into the TimeSpan for the control. Any numeric type is taken,
+        /// not only NumberType. Everything else, including null and a TimeSpan, passes through.
+        /// </summary>
+        private object FromNumber(object value)
+        {
+            if (m_numberType == null || value == null || !IsNumberType(value.GetType()))
+            {
+                return value;
+            }
+
+            // Decimal keeps whole numbers of units exact; fractions go to the nearest tick.
+            decimal ticks = Convert.ToDecimal(value, CultureInfo.InvariantCulture) * m_numberUnit.Ticks;
+            return new TimeSpan((long)decimal.Round(ticks, 0));
+        }
+
         #region IDetailItem Members
 
 
@@ -195,5 +274,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Enums are left out explicitly, because their type code is that of the integer beneath.
+        /// </summary>
+        private static bool IsNumberType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
